Asking for the closed account-article results of an ErfassungsID does not work reliably. SetBeendet marks a row as closed with IstBeendet = -1, but GetList with istBeendet set to true compares the column with the bound boolean, which arrives as 1. In a numeric column that can hold -1, the closed rows are therefore never found, and the caller gets an empty list without any error.

GetList with true should return every row of that Mandant and ErfassungsID that is no longer open. The results for null and false must stay as they are, and stored values must not change.

GetList for an ErfassungsID takes a nullable bool. With null it runs SelectListErfassungsIdStatement, whose clause contains the literal test IstBeendet = 0. With true or false it runs SelectListErfassungsIdBeendetStatement, whose clause is IstBeendet = @IstBeendet, and it binds the C# bool directly to that parameter.

The trouble is in what closing writes. UpdateBeendetStatement sets IstBeendet = -1, the old numeric convention for true. A .NET bool travels to SQL Server as a bit, so true arrives as 1. If the column is a signed numeric type, the server converts the bit to that type and compares -1 with 1, which is false. The method then returns an empty list for exactly the rows that SetBeendet has just closed, and nothing signals that something went wrong.

The column type is the one thing I infer here. Writing -1 only makes sense for a signed numeric column such as smallint, so that is probably what the table has, but it should be checked against the schema. If the column were a bit, SQL Server would store -1 as 1 and the present comparison would already work. The condition I choose has to be right in both cases, so that the result does not depend on this detail.

Take ErfassungsID 42 with three rows, two at IstBeendet = -1 and one at 0. Today GetList(man, 42, true) evaluates -1 = 1 twice and 0 = 1 once, and returns no row. With a closed-row clause that tests IstBeendet <> 0, the two rows at -1 match and the row at 0 does not, so the caller gets the two closed results. GetList(man, 42, false) returns the one open row today, because 0 = 0 holds, and it still returns that row afterwards.

I could keep the parameter and bind -1 when the argument is true. That would repair rows closed by SetBeendet, but it ties the read to a single stored value. Upsert also writes whole results to the same table, and if the entity carries IstBeendet as a bool, a closed result saved that way probably ends up as 1. The open-row clause defines open as exactly 0, so the natural counterpart for closed is anything other than 0. The test <> 0 covers -1 and 1 alike.

The other direction would be to let SetBeendet write 1. I reject that because it changes the stored format. Rows already closed with -1 would still be missed, and other readers of the table may rely on -1. Nothing about the write needs to change, so UpdateBeendetStatement keeps its text, and only the comment above it has to explain how the closed-row filter relates to the value.

Once the closed-row clause holds a literal condition, the branches in GetList no longer differ in their parameters. Both statements need only Mandant and ErfassungsId. False can also share the open-row statement with null, because IstBeendet = @IstBeendet with false bound is the same condition as IstBeendet = 0. So the method picks one of two statements and runs a single query. The comparison istBeendet == true on a bool? is false for null, which sends null to the open rows without a separate check.

A row whose IstBeendet is NULL matches neither = 0 nor <> 0, so it appears in neither list. That is also how the present comparisons treat it, and I leave it that way, because deciding whether such a row counts as open is a different question. An ErfassungsID without closed rows still gives an empty result, which is then a truthful answer.

For callers, the signature stays the same. The calls I know of, in PositionKontoArtikelInfo and BelegServiceCalls, pass null and keep getting the open rows from the same statement. The only visible difference is for a caller that passes true: it now receives the closed rows where it got an empty list before. The comments that say the flag is bound and compared directly become false, so they have to be rewritten, and the file header should say what closed means next to what open means.

A test needs a real database, because the fault lies in the comparison on the server. It should store two results under one ErfassungsID, call SetBeendet, store a third one, and then check that true yields the first two while null and false both yield only the third. A row set directly to 1 should also appear for true, which pins down the <> 0 condition rather than a comparison with -1. A closed row under another ErfassungsID should stay out of the result.

@@ -2,9 +2,10 @@
  * Stores and reads account-article validation results in abaTmpBelegeKontoArtikel through
  * GenericDeviceDapper on the Mandant's main device. All SQL strings are generated once by
  * SqlBuilder from KontoArtikelValidationResult, when the static fields are first initialised. Rows
- * are grouped by ErfassungsID and count as open while IstBeendet is 0. Upsert adds or updates
- * single results. SetBeendet closes all open rows of one ErfassungsID, and after that the
- * open-only list no longer returns them.
+ * are grouped by ErfassungsID. They count as open while IstBeendet is 0 and as closed with any
+ * other value. Upsert adds or updates single results. SetBeendet closes all open rows of one
+ * ErfassungsID, and after that the open-only list no longer returns them, while the list of
+ * closed rows does.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Entities;
@@ -29,11 +30,17 @@
         /// </summary>
         private const string SetBeendetClause = "Mandant = @Mandant AND ErfassungsID = @ErfassungsID AND IstBeendet = 0";
         private const string ErfassungsIdClause = "Mandant = @Mandant AND ErfassungsID = @ErfassungsID AND IstBeendet = 0";
-        private const string ErfassungsIdBeendetClause = "Mandant = @Mandant AND ErfassungsID = @ErfassungsID AND IstBeendet = @IstBeendet";
+        /// <summary>
+        /// Covers the closed rows. The test is "not 0" instead of a bound bool, because SetBeendet
+        /// writes -1 and a bool true would be compared as 1.
+        /// </summary>
+        private const string ErfassungsIdBeendetClause = "Mandant = @Mandant AND ErfassungsID = @ErfassungsID AND IstBeendet <> 0";
         #region * SQL Statements
 
         private static readonly string SelectItemStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelValidationResult(), Table, ItemClause, null, false);
         private static readonly string SelectListStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelValidationResult(), Table, ItemListClause, null, false);
+        // The next two statements take the same parameters, @Mandant and @ErfassungsID. The first
+        // selects the open rows, the second the closed rows.
         private static readonly string SelectListErfassungsIdStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelValidationResult(), Table, ErfassungsIdClause, null, false);
         private static readonly string SelectListErfassungsIdBeendetStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelValidationResult(), Table, ErfassungsIdBeendetClause, null, false);
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Closing writes -1. The open-row filters test IstBeendet = 0, so to them a closed row is
-        /// simply no longer 0.
+        /// simply no longer 0. The closed-row filter tests IstBeendet &lt;&gt; 0 and therefore
+        /// finds the -1.
         /// </summary>
         private static readonly string UpdateBeendetStatement = "UPDATE " + Table + " SET IstBeendet = -1 WHERE " + SetBeendetClause;
 
@@ -67,30 +75,25 @@
             return GenericDeviceDapper.Query<KontoArtikelValidationResult>(man.MainDevice, SelectListStatement, parameters, true);
         }
 
+        /// <summary>
+        /// Returns the rows of one ErfassungsID in this Mandant: the closed rows for true, the open
+        /// rows for false or null.
+        /// </summary>
         public static IEnumerable<KontoArtikelValidationResult> GetList(Mandant man, int erfassungsId, bool? istBeendet)
         {
-            // null means open rows only. true or false is bound to @IstBeendet and compared
-            // directly.
-            if (istBeendet == null)
+            // istBeendet only selects the statement and is not bound as a parameter. null compares
+            // as not true and so ends up with the open rows, like false.
+            string statement = istBeendet == true
+                ? SelectListErfassungsIdBeendetStatement
+                : SelectListErfassungsIdStatement;
+
+            dynamic parameters = new
             {
-                dynamic parameters = new
-                {
-                    Mandant = man.Id,
-                    ErfassungsId = erfassungsId
-                };
+                Mandant = man.Id,
+                ErfassungsId = erfassungsId
+            };
 
-                return GenericDeviceDapper.Query<KontoArtikelValidationResult>(man.MainDevice, SelectListErfassungsIdStatement, parameters, true);
-            }
-            else
-            {
-                dynamic parameters = new
-                {
-                    Mandant = man.Id,
-                    ErfassungsId = erfassungsId,
-                    IstBeendet = istBeendet
-                };
-                return GenericDeviceDapper.Query<KontoArtikelValidationResult>(man.MainDevice, SelectListErfassungsIdBeendetStatement, parameters, true);
-            }
+            return GenericDeviceDapper.Query<KontoArtikelValidationResult>(man.MainDevice, statement, parameters, true);
         }
 
         public static void Upsert(Mandant man, KontoArtikelValidationResult item)
